The center upload leaves out fee rows whose validFlag is "N", but the text payload built from the same rows still includes every one of them. When one converted fee list feeds both steps, the two outputs disagree: cancelled items show up in the payload even though they were never uploaded. A cancelled drug row with no days value can even stop payload building with a message box. Callers need a way to build the payload from the valid rows only. Callers that do not ask for this must get exactly what they get today.

Today writeFeeToFile goes through every row of jaFeeDetail without condition. It reads about fifty keys with the indexer and ToString. Then it writes either a self-closing feeitem element, when Global.pat.admType is 1, or a delimited line built with comp.SetParamsAHS. It reads validFlag too, but never looks at its value. uploadFeeToCenter does look at it: a row whose validFlag is "N" is never added to jaFeeUpload, so it is never sent to the center and never stored through mIS.insertFee.

The outpatient registration path calls both methods, probably on the same converted fee list. So a cancelled row is kept out of the center upload but still appears in the text payload. That mismatch is the gap. A second effect makes it worse. The days check runs before the row is written: for a renumbered hisType of "0" with an empty days value, it shows a message box and returns -1. A cancelled drug row that nobody filled in properly can therefore block the whole payload, even though that row would never be uploaded.

I want an opt-in switch and not a change of the default. Every existing call, with two arguments, must keep producing the same text, because something downstream may rely on seeing all rows. A trailing optional parameter, skipInvalid with default false, does this. C# allows an optional parameter after an out parameter, and every current call site keeps compiling and binds to false. A separate overload would duplicate the signature for no gain. Filtering in the caller would mean copying the JArray, and each caller would have to repeat the "N" rule that uploadFeeToCenter already owns.

The test has to match uploadFeeToCenter exactly. That method includes a row when validFlag.ToString() is not "N", so the new skip fires when the value equals "N". It is case-sensitive and compares the exact string, the same as there. The skip sits at the very top of the loop body, before recipeno is read. A skipped row is then not checked for any other key, does not reach the days check or the MessageBox, and cannot throw from double.Parse or DateTime.Parse. validFlag itself is still read with the indexer, so a row missing that key still throws and lands in the catch, as it does today. The comment above the loop says every listed key is read and a missing one throws. With the skip, that is no longer true for filtered rows, so I am extending that comment.

serialNO feeds itemno in the XML and the first field of each delimited line. It comes from the row itself and not from the loop index, so skipping rows leaves no gaps to renumber. recipeno, rebuilt from serialNO during RegisterOP, is unaffected for the same reason.

I also need to decide what happens when filtering leaves nothing. If every row is "N" and admType is 2, the present post-loop block would still prepend the patient header line, and the result would be a header with no rows under it. For admType 1 the result would be an empty string that the caller treats as success. Neither says what actually happened. So I count the rows that really get written, incrementing after either branch appends. When skipInvalid is on, the input was not empty, and the count is still zero, the method sets outParam to a message saying every row is cancelled and returns -1, before the header block runs. An empty input array keeps its present behaviour even with the flag, because nothing was filtered there. This rule only applies when the caller opts in, so the default path is untouched.

The file header comment describes what writeFeeToFile does. It now gets a sentence saying that rows with validFlag "N", the same ones uploadFeeToCenter never sends, can be left out on request. The XML doc for the method gets the new param entry, and its returns line notes the extra -1 case. The payload formats do not change: element names, field order, the trailing "0" and the CRLF are exactly as before, so nothing that parses the output needs to change.

Take three rows with validFlag "Y", "N", "Y" and admType 1. Today the result is three feeitem elements with itemno equal to each row's serialNO. With skipInvalid false it is still three. With skipInvalid true it is two, carrying the first and third serialNO. Now take two rows under admType 2 where the second has validFlag "N", a source hisType of "1" and empty days. Today a message box names that row and the call returns -1 with outParam empty. With the flag, the row is skipped, the first row's line is written under the header, and the call returns 0.

A test should pin these down. With the default, output must be byte-identical to the current output for a mixed list, including the "N" rows. With the flag, only non-"N" rows must appear, in input order. A skipped row missing unrelated keys must not cause a failure. A skipped row without validFlag must still fail through the catch. An all-"N" list with the flag must give -1 with the new message and no header. An empty list with the flag must give 0 and, under admType 2, the header line alone, as today.

@@ -2,8 +2,9 @@
  * Turns HIS fee rows into upload payloads and fills patient records from incoming request JSON.
  * writeFeeToFile flattens a JArray of fee rows into one text payload: XML feeitem elements when
  * Global.pat.admType is 1, otherwise lines built with comp.SetParamsAHS, with a patient header
- * line added when admType is 2. uploadFeeToCenter sends rows of the same shape to the center in
- * batches, and after each accepted batch it records the rows through mIS.insertFee and
+ * line added when admType is 2. When asked, it leaves out rows whose validFlag is "N", the same
+ * rows that uploadFeeToCenter never sends. uploadFeeToCenter sends rows of the same shape to the
+ * center in batches, and after each accepted batch it records the rows through mIS.insertFee and
  * mIS.updateFee. GetRegPatInfo and GetFeeHisInfo choose JSON paths by business-type code and
  * return a new Patients. They log failures instead of returning a status.
  */
@@ -27,20 +28,31 @@
         /// </summary>
         /// <param name="jaFeeDetail">费用明细</param>
         /// <param name="outParam">输出参数</param>
-        /// <returns>成功 0/ 异常 -1</returns>
-        public int writeFeeToFile(JArray jaFeeDetail, out string outParam)
+        /// <param name="skipInvalid">为 true 时跳过 validFlag 为 "N" 的明细，与 uploadFeeToCenter 上传的范围一致；默认 false，全部写入</param>
+        /// <returns>成功 0/ 异常 -1（skipInvalid 为 true 且明细全部被跳过时也返回 -1）</returns>
+        public int writeFeeToFile(JArray jaFeeDetail, out string outParam, bool skipInvalid = false)
         {
             outParam = "";
 
             string str_ReturnHeadFile = "";
 
+            // Number of rows actually turned into feeitem elements or delimited lines.
+            int writtenRows = 0;
+
             try
             {
                 // Every listed key is read with the indexer followed by ToString. A row missing
                 // any one of them throws, the catch below reports it, and no partial payload is
-                // returned.
+                // returned. With skipInvalid, a row whose validFlag is "N" is passed over before
+                // any other key is read, so its other fields are neither checked nor written.
                 for (int i = 0; i < jaFeeDetail.Count; i++)
                 {
+                    // Rows the center upload leaves out are left out here too, so the payload
+                    // matches what uploadFeeToCenter sends. validFlag itself must still be
+                    // present; a row without it throws as before.
+                    if (skipInvalid && jaFeeDetail[i]["validFlag"].ToString() == "N")
+                        continue;
+
                     string recipeno = jaFeeDetail[i]["recipeno"].ToString();
                     string serialNO = jaFeeDetail[i]["serialNO"].ToString();
                     string feedetl_sn = jaFeeDetail[i]["feedetl_sn"].ToString();
@@ -191,7 +203,17 @@
                                                   "\r\n";
                     }
 
-
+                    writtenRows++;
+
+
+                }
+
+                // When skipInvalid filtered out every row of a non-empty list there is nothing to
+                // hand on; report that instead of returning an empty payload or a bare header.
+                if (skipInvalid && jaFeeDetail.Count > 0 && writtenRows == 0)
+                {
+                    outParam = "writeFeeToFile：费用明细均为作废（validFlag 为 N），没有可写入的费用";
+                    return -1;
                 }
 
                 // The header line is prepended after the loop, so it comes before all rows. Its
